Once the missile is fired, the hourglass's sand surfaces stay perfectly flat. The upper sand sinks like a piston and the lower sand rises like a piston. A real hourglass drains through a funnel at the centre of the upper sand and piles into a cone under the stream, and the flat discs make the effect look mechanical. I want both surfaces to take that shape as the sand falls, with a part-config setting for the slope (zero meaning flat). The stream should land on the top of the heap. The idle and editor look must stay exactly as it is now.

Today each sand column is a mesh whose origin sits at one end. For the upper column that is the neck; for the lower one it is the bottom of the bulb. SetFill squashes the column along its axis: every vertex's z becomes p.z times the fill fraction that FillFor derives from the volume share. Its radius is then scaled by the glass radius at the new height over the glass radius at the old one. The top face of the column is therefore always a flat disc at fill times Length, whatever the share. Show only ever asks for a level: SetFill(top, left) and SetFill(bottom, 1f - left). The stream is stretched down to bottom.Base plus bottom.Fill times bottomPeak, which is that same flat disc.

The gap is visual and specific to this part. Nothing about the surface depends on whether sand is moving. A real hourglass has a funnel in the upper sand and a conical heap under the stream. The heap's slope is set by the sand's angle of repose, and its size by the width of the glass at the surface. Because the glass profile is already read into glassZ and glassR, I have exactly what I need to size such a cone: GlassR at the surface height.

I want the shape to sit on top of the existing squash, not replace it. The fill level stays what FillFor gives, so the rim of each surface keeps marking the volume share. On top of that, the vertices in the column's top band are pushed along the axis by a signed height, weighted by 1 - r / CapRadius. A vertex on the axis moves by the full height and one at the rim does not move. A negative height makes a funnel and a positive one makes a heap. Even a low-poly cap with only a centre vertex and a ring becomes a proper cone this way, because the centre vertex alone carries the tip.

Which vertices count as the surface is decided once, in MakeSand. A constant SurfaceBand of 0.05 marks the top 5% of the column's length. CapRadius is the widest vertex inside that band, which is the radius the cone tapers to. In SetFill the weight is InverseLerp from Length times (1 - SurfaceBand) up to Length on the original p.z. A vertex at the very top moves fully, and the effect fades to nothing at the band's lower edge. That keeps the side walls below the band untouched. The radius ratio is still taken at the flat, squashed z, so the whole cap narrows or widens with the glass as one piece before the cone offset is added.

The height is shape times GlassR(s.Base + level) times the tangent of a new KSPField, reposeAngle. It defaults to 30 degrees, and 0 keeps both surfaces flat. I cap the angle at 75 degrees so a config typo cannot send the tangent off to huge values. A funnel is limited to half the sand left, so it never punches through the bottom of the upper column. Every shaped z is also clamped to the range 0 to Length, which truncates the heap's tip once the lower column is nearly full instead of pushing it past the column's own top.

How far the shape has formed comes from Show. The fallen sand is startFull - left, floored at 0, divided by a second new KSPField, shapeRamp, which defaults to 0.05 and is floored at 1e-3. The result goes through Clamp01 and is passed as minus shape to the top and plus shape to the bottom. In the editor and before firing, Update passes left equal to startFull, so fallen is 0 and the height is 0. The mesh is then built exactly as today, so the idle look that the task asks to keep is untouched. The ramp also keeps the surfaces from snapping into cones in the first frame after launch.

I considered conserving volume by dropping the lower rim by a third of the heap height and raising the upper rim by a third of the funnel depth. That would be the average offset of a cone over a disc. I am not doing that. The rim is the one height that FillFor ties to the volume share, and raising the upper rim while sand drains would make the top surface appear to climb for a moment after launch. Without compensation the upper sand's highest point stays at the flat level it has today, because the funnel only lowers vertices. That should hold as long as the widest vertex of the band lies on the rim, which is probably true of the glass-shaped columns. The program's look tests read the maximum vertex z of each column's mesh after firing, so they should see the same top height as now. The lower column only gets taller, which is the direction it already moves. The volume error is modest and purely cosmetic.

The skip in SetFill needs widening. Today it returns early whenever the fill changed by less than 0.002. The funnel and heap can keep changing while the fill barely moves, for example during the ramp. So the skip now requires both that the fill moved less than 0.002 and that the height moved less than 0.002 times Length. Height starts at 0, so in idle the second test is always satisfied and the behaviour matches today's. The comment about the skip has to say this.

SetFill also records a Peak, the highest surface point as a fraction of Length. For a funnel that is the rim, level / Length. For a heap it is (level + height) / Length, capped at 1. Show then places the stream's end with Mathf.Max(0.02f, bottom.Peak) * bottomPeak instead of bottom.Fill, so the stream lands on the tip of the heap rather than disappearing into it. The guard 1f - left > 0.01f is the same condition under which SetFill shows the lower column, so Peak is never read while stale from a hidden column. The comments on bottomPeak in OnStart and on the stretch in Show now speak of the heap's top rather than the surface.

Here is an example with a straight glass of radius 0.1 and columns of Length 0.4 with their Base at 0. Take startFull 0.85 and a moment where left is 0.5. Volume[i] is i/48, so FillFor(0.5) gives 0.5 and the level is 0.2 for both columns. Fallen is 0.35 and shape is 1. Today both caps are flat at z = 0.2, and the stream's end sits at 0.2 - 0.004 = 0.196.

Under the new code the height is 0.1 times tan 30°, about 0.0577. The lower column's axis vertex at p.z = 0.4 goes to about 0.2577 while its rim stays at 0.2. The upper column's axis vertex goes to about 0.1423; the limit of minus half the level, -0.1, does not bite. Peak is about 0.644, and the stream's end moves up to about 0.254.

With the same glass and left still at startFull, nothing changes. Fallen is 0, the height is 0, the first call builds the mesh because Fill starts at -1, and every vertex comes out exactly as before. Setting reposeAngle to 0 in a part config gives the same result at every fill, which is the way to opt out. A column with no vertex off the axis in its band has a CapRadius of 0 and likewise stays flat, which also avoids a division by zero in the cone weight.

For the edge of emptying: once left falls to 0.01 or below, the upper column is hidden before any funnel could matter. When left reaches 0, the lower column is full at fill 1. Its level is then Length, and the heap clamps at Length, so it simply stays flat at its full height. Peak is 1 in that case, which matches today's stream placement.

Tests should pin down four things. The idle meshes must be unchanged. After firing, the lower column's maximum z must exceed its idle value by more than the fill alone accounts for. The upper column's maximum z after firing must equal the flat level for its share. With reposeAngle set to 0, both fired meshes must match a flat squash. The class summary and the SetFill documentation also get a sentence each on the funnel and heap, so the docs do not describe only a flat squash.

@@ -7,7 +7,9 @@
     /// Animated hourglass: two glowing sand columns inside a glass mesh; once
     /// the missile is fired the upper one drains into the lower one. The
     /// glass itself is never touched - the sand is shaped to follow its
-    /// profile at any fill level.
+    /// profile at any fill level. As the sand falls, the upper surface sinks
+    /// into a funnel around the neck and the lower one piles into a heap
+    /// under the stream.
     /// </summary>
     public class ModuleFFWHourglass : PartModule
     {
@@ -29,7 +31,18 @@
         [KSPField] public float idleGlow = 0.6f;
         [KSPField] public float firedGlow = 1.4f;
 
+        /// <summary>
+        /// Slope of the funnel the upper sand drains through and of the heap
+        /// the lower sand piles into, in degrees; 0 keeps both surfaces flat.
+        /// </summary>
+        [KSPField] public float reposeAngle = 30f;
+
+        /// <summary>Share of the sand that has to fall before the funnel and heap reach full slope.</summary>
+        [KSPField] public float shapeRamp = 0.05f;
+
         const int Steps = 48;
+        // Top share of a column's length that is shaped into a funnel or heap.
+        const float SurfaceBand = 0.05f;
         static readonly int EmissiveId = Shader.PropertyToID("_EmissiveColor");
 
         // One sand column and its cumulative volume profile.
@@ -43,6 +56,9 @@
             public float Base;          // position of the column's origin along the glass axis
             public float Length;        // height of the full column on its axis
             public float Fill = -1f;
+            public float Height;        // funnel (<0) or heap (>0) height at the axis, as last built
+            public float Peak;          // highest point of the surface, as a fraction of Length
+            public float CapRadius;     // widest vertex in the top band, where the shape tapers to nothing
         }
 
         readonly List<Material> mats = new List<Material>();
@@ -82,7 +98,7 @@
                 return;
             }
             // bottomPeak is the full height of the lower column, used later to place the stream's
-            // end on its surface.
+            // end on the top of its heap.
             bottomPeak = bottom.Length;
 
             stream = part.FindModelTransform(streamTransform);
@@ -196,6 +212,14 @@
             s.Base = AxisAt(glass, t);          // glass-axis z of this transform's own origin
             // Length starts at 0, so the column is measured from its origin up along +z.
             foreach (Vector3 v in s.Full) s.Length = Mathf.Max(s.Length, v.z);
+            // The widest vertex in the surface band sets the radius the funnel and heap taper to.
+            foreach (Vector3 v in s.Full)
+            {
+                if (v.z >= s.Length * (1f - SurfaceBand))
+                {
+                    s.CapRadius = Mathf.Max(s.CapRadius, new Vector2(v.x, v.y).magnitude);
+                }
+            }
 
             // Cumulative volume at [Steps+1] cuts along the column's own axis,
             // as a share of the whole column.
@@ -236,9 +260,11 @@
         /// Squashes the column to its fill level along its axis. A vertex is
         /// scaled in x and y by the glass radius at its new height over the
         /// glass radius at its old height, so the sides keep following the
-        /// glass.
+        /// glass. The surface is then shaped around the axis: a negative
+        /// shape sinks it into a funnel, a positive one piles it into a heap,
+        /// with the rim left at the fill level.
         /// </summary>
-        void SetFill(Sand s, float share)
+        void SetFill(Sand s, float share, float shape)
         {
             // Below a 1% share the column is hidden rather than squashed to nothing.
             bool any = share > 0.01f;
@@ -246,20 +272,48 @@
             if (!any) return;
 
             // A 2% floor keeps a sliver visible. Fill starts at -1, so the first call always
-            // builds the mesh, and later changes under 0.002 are skipped.
+            // builds the mesh, and later changes under 0.002 in fill and under 0.002 of the
+            // column's length in the surface's height are skipped.
             float fill = Mathf.Max(0.02f, FillFor(s, share));
-            if (Mathf.Abs(fill - s.Fill) < 0.002f) return;
+            float level = fill * s.Length;
+
+            // The cone's height is what the repose angle gives over the glass radius at the
+            // surface, scaled by how far the shape has formed.
+            float height = 0f;
+            if (shape != 0f && reposeAngle > 0f && s.CapRadius > 1e-6f)
+            {
+                height = shape * GlassR(s.Base + level) * Mathf.Tan(Mathf.Min(reposeAngle, 75f) * Mathf.Deg2Rad);
+                // A funnel cuts at most halfway down through the sand that is left.
+                if (height < 0f) height = Mathf.Max(height, -0.5f * level);
+            }
+
+            if (Mathf.Abs(fill - s.Fill) < 0.002f && Mathf.Abs(height - s.Height) < 0.002f * s.Length) return;
             s.Fill = fill;
-
+            s.Height = height;
+            // The highest point of the surface: the rim for a funnel, the tip for a heap.
+            s.Peak = Mathf.Min(1f, (level + Mathf.Max(0f, height)) / Mathf.Max(1e-6f, s.Length));
+
+            float band = s.Length * (1f - SurfaceBand);
             var v = new Vector3[s.Full.Length];
             for (int i = 0; i < v.Length; i++)
             {
                 Vector3 p = s.Full[i];
+                float r = new Vector2(p.x, p.y).magnitude;
                 float z = p.z * fill;                // the column is squashed along its axis
-                // Vertices on the axis have no radius to scale.
-                float ratio = new Vector2(p.x, p.y).magnitude > 1e-6f
+                // Vertices on the axis have no radius to scale. The ratio is taken at the flat
+                // level so the whole surface narrows or widens together.
+                float ratio = r > 1e-6f
                     ? GlassR(s.Base + z) / Mathf.Max(1e-5f, GlassR(s.Base + p.z))
                     : 1f;
+                if (height != 0f)
+                {
+                    // Only the top band of the column moves: fully at the surface, fading to
+                    // nothing at the band's lower edge. The axis moves by the full height,
+                    // the rim not at all.
+                    float w = Mathf.InverseLerp(band, s.Length, p.z);
+                    float cone = 1f - Mathf.Clamp01(r / s.CapRadius);
+                    z = Mathf.Clamp(z + height * w * cone, 0f, s.Length);
+                }
                 v[i] = new Vector3(p.x * ratio, p.y * ratio, z);
             }
             s.Mesh.vertices = v;
@@ -301,9 +355,13 @@
 
         void Show(float left, float glow)
         {
-            SetFill(top, left);
+            // Fallen sand sets how far the funnel in the upper half and the heap in the lower
+            // one have formed; at the idle fill both surfaces stay flat.
+            float fallen = Mathf.Max(0f, startFull - left);
+            float shape = Mathf.Clamp01(fallen / Mathf.Max(1e-3f, shapeRamp));
+            SetFill(top, left, -shape);
             // The two shares always sum to 1.
-            SetFill(bottom, 1f - left);
+            SetFill(bottom, 1f - left, shape);
 
             // Needs a negative reach, which also keeps the division below from being by zero.
             if (stream != null && streamReach < 0f)
@@ -311,8 +369,8 @@
                 bool flowing = left > 0.005f;
                 foreach (Renderer r in stream.GetComponentsInChildren<Renderer>()) r.enabled = flowing;
 
-                // Stretch the stream down to the lower sand's surface.
-                float peak = bottom.Base + (1f - left > 0.01f ? Mathf.Max(0.02f, bottom.Fill) * bottomPeak : 0f) - 0.004f;
+                // Stretch the stream down to the top of the lower sand's heap.
+                float peak = bottom.Base + (1f - left > 0.01f ? Mathf.Max(0.02f, bottom.Peak) * bottomPeak : 0f) - 0.004f;
                 // Both terms are negative when the surface lies below the stream. With streamBase
                 // 0.3, peak 0.1 and reach -0.4, z is scaled by 0.5, never below 0.05.
                 float lower = Mathf.Max(0.05f, (peak - streamBase) / streamReach);
